The error texts logged by the battle damage statistics are hard to act on. Each is worded and punctuated differently, one does not say which method it comes from, and none says which side the data belongs to. The gate messages print an internal list position labelled as a gate, without the real gate id or what had been recorded.

Give all of these errors one consistent layout. It should name the method, the problem, the consequence, the side and the relevant ids and amounts, so a developer can diagnose from the log alone. The statistics themselves must not change.

There are four error texts in this class, and they share no layout. The one for a non-hero id starts directly with its complaint and names no method. The next starts with the class and method name, while the remaining two start with only a method name. Ids are written as baseId followed by a colon in one text and baseId followed by a dot in another. Searching a log for everything this proxy reports therefore takes several different patterns.

The missing content matters more than the punctuation. The statistics are kept per side, and groupIndex is at hand at every one of these calls, yet no text prints it. When both sides field the same hero, a message carrying only a baseId leaves open whose record is affected. That is the first fact a developer needs, so I want it in every text, at the same spot.

The gate messages also mislead. They print gateIndex under the label gate, but gateIndex is the position used in the list of gate snapshots, not the gate the hit belongs to. The entity carries its own entityData.gateId, and the position is probably derived from it, so the two numbers can differ. Someone reading gate 2 in the log could easily go and look at the wrong gate. I want both numbers printed, each under its own name.

A position alone also does not explain why a lookup fails. Either the list is too short, or the snapshot is there but lacks the hero. In the first case the useful companion is the number of snapshots the group has. In the second it is the set of hero ids the snapshot really contains. Both can be read from aryHeroGateDmgs when the error is written.

Take a hit from id 5001 for group 2, with a raw value of 120 and a real value of 90, where the id is not a hero. Today the log says 机关进入了英雄伤害的统计[baseId:5001]. With the new text it reads [BattleResultProxy.AddHeroDmg]机关进入了英雄伤害的统计,本次伤害未计入[groupIndex:2][baseId:5001][dmgValue:120][realDmgValue:90]. The old wording survives inside it, so a search for that phrase still finds it, and the reader now learns that the hit is dropped and how large it is. The return that follows stays where it is.

For the second case, suppose hero 101 of group 1 hits for a real 90, the entity has gateId 4, the position is 2, and there are three snapshots, the last holding heroes 102 and 103. Today this gives BattleResultProxy.AddHeroDmg无法通过[gate.2][baseId.101]找到英雄数据. The new text states 找不到英雄数据,本次伤害未计入关卡统计 and ends with [groupIndex:1][baseId:101][gateId:4][realDmgValue:90][snapshotIndex:2][snapshotCount:3][heroes:102,103]. It is then plain that the snapshot exists and simply does not include that hero.

I could rewrite the four literals in place and leave it there. That is smaller, but nothing would then hold the layout together, and separately written literals are how these texts drift apart. One private method that owns the prefix, the reason and the group index keeps the shape in a single spot. A second private method describes the snapshots, because three of the four texts need that same description. Both stay private, since nothing outside the class has any use for them.

PrintUtils.LogErrorFormat is used here with a format string followed by one or two values. I build the complete text first and hand it over as the single value for a bare {0} format. This stays within the way the logger is already called, and it means the finished text is never itself read as a format. Splitting it into many arguments would lean on an assumption about the logger that I would have to check.

The snapshot description has to work for both failures. When the position is at or beyond the count, it returns after the position and the count and never indexes the list, so describing a missing snapshot cannot raise an exception of its own. When the position is valid, it copies the ids into a list and sorts them, because dictionary order is a poor thing to compare between two log entries. An empty snapshot yields [heroes:], which is accurate. Assembling the ids in a StringBuilder requires the System.Text import.

The message from SaveHeroStarDataOnPlaceHero involves no hit and no single hero, so it carries only the group and the snapshot description, together with the statement that the placement stars are not saved. If the position is 2 and the group has two snapshots, its tail reads [groupIndex:1][snapshotIndex:2][snapshotCount:2]. Because positions start at 0, that pair shows directly that the request is one past the end. I do not touch the condition that leads there; whether that position is the right one to ask for is a separate question, and the clearer text makes it easier to examine.

What callers read stays untouched. BattleReportCtrl takes its totals from the dictionaries and BattleLogPanel walks aryHeroGateDmgs; the new code only reads that structure and adds to no sum. SaveHeroRogueDataOnUseRogue indexes the snapshot directly and has no text of its own, so it is outside this work. The one visible difference is the wording in the log, which matters only to somebody filtering on the older gate phrases.

A test should capture the logged text for each of the four situations and compare it whole, including the group index. For the snapshot part, it should pin a position equal to the count, which must list no heroes, and a valid position whose ids were inserted out of order, which must come out ascending. It should also confirm that an unknown id still leaves every total as it was, so that the wording is all that moves.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Game.Logic;
 using System;
+using System.Text;
 using Game.BussinessData;
 
 namespace Game.Bussiness
@@ -224,6 +225,21 @@
         }
 
         /// <summary>
+        /// Logs every error text of this class in one layout: method name, what went wrong and its
+        /// consequence, group index, then the [name:value] details given by the caller. The
+        /// finished text is passed as a value, so it is never read as a format string itself.
+        /// </summary>
+        private void LogStatisticError(string methodName, string reason, int groupIndex, string detail)
+        {
+            string text = string.Format("[BattleResultProxy.{0}]{1}[groupIndex:{2}]{3}",
+                methodName,
+                reason,
+                groupIndex,
+                detail);
+            PrintUtils.LogErrorFormat("{0}", text);
+        }
+
+        /// <summary>
         /// Counts damage dealt to or by a defense unit. Unlike AddHeroDmg, it creates an entry for
         /// any id without a table check and has no skill-preview guard. It also feeds the
         /// defense-only group sums as well as the combined and round sums.
@@ -297,7 +313,11 @@
                     HeroInfo heroInfo;
                     if (Game.BussinessData.DT.HeroData.data_get_base.TryGetValue(baseId, out heroInfo) == false)
                     {
-                        PrintUtils.LogErrorFormat("机关进入了英雄伤害的统计[baseId:{0}]", baseId);
+                        string detail = string.Format("[baseId:{0}][dmgValue:{1}][realDmgValue:{2}]",
+                            baseId,
+                            dmgValue,
+                            realDmgValue);
+                        LogStatisticError("AddHeroDmg", "机关进入了英雄伤害的统计,本次伤害未计入", groupIndex, detail);
                         return;
                     }
                 }
@@ -379,12 +399,22 @@
                     }
                     else
                     {
-                        PrintUtils.LogErrorFormat("BattleResultProxy.AddHeroDmg无法通过[gate.{0}][baseId.{1}]找到英雄数据", gateIndex, baseId);
+                        string detail = string.Format("[baseId:{0}][gateId:{1}][realDmgValue:{2}]{3}",
+                            baseId,
+                            targetEntity.entityData.gateId,
+                            realDmgValue,
+                            GetGateSnapshotText(groupIndex, gateIndex));
+                        LogStatisticError("AddHeroDmg", "找不到英雄数据,本次伤害未计入关卡统计", groupIndex, detail);
                     }
                 }
                 else
                 {
-                    PrintUtils.LogErrorFormat("AddHeroDmg无法通过[gate.{0}]找到数据", gateIndex);
+                    string detail = string.Format("[baseId:{0}][gateId:{1}][realDmgValue:{2}]{3}",
+                        baseId,
+                        targetEntity.entityData.gateId,
+                        realDmgValue,
+                        GetGateSnapshotText(groupIndex, gateIndex));
+                    LogStatisticError("AddHeroDmg", "找不到关卡数据,本次伤害未计入关卡统计", groupIndex, detail);
                 }
             }
         }
@@ -501,7 +531,8 @@
             }
             else
             {
-                PrintUtils.LogErrorFormat("SaveHeroStarDataOnPlaceHero无法通过[gate.{0}]找到数据", gateIndex);
+                string detail = GetGateSnapshotText(groupIndex, gateIndex);
+                LogStatisticError("SaveHeroStarDataOnPlaceHero", "找不到关卡数据,布阵星数未保存", groupIndex, detail);
             }
         }
 
@@ -527,6 +558,36 @@
             }
             int gateIndex = aryHeroGateDmgs[groupIndex].Count - 1;
             aryHeroGateDmgs[groupIndex][gateIndex][heroBaseId].aryRogueId.Add(rogueId);
+        }
+
+        /// <summary>
+        /// Describes, for an error text, the list position asked for and how many gate snapshots
+        /// the group has. Positions start at 0, so position 2 needs at least three snapshots. When
+        /// the position exists, the hero baseIds stored there follow in ascending order.
+        /// </summary>
+        private string GetGateSnapshotText(int groupIndex, int gateIndex)
+        {
+            List<Dictionary<int, BattleResultHeroDmgData>> snapshotList = aryHeroGateDmgs[groupIndex];
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[snapshotIndex:{0}][snapshotCount:{1}]", gateIndex, snapshotList.Count);
+            if (gateIndex >= snapshotList.Count)
+            {
+                return text.ToString();
+            }
+
+            List<int> heroIds = new List<int>(snapshotList[gateIndex].Keys);
+            heroIds.Sort();
+            text.Append("[heroes:");
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(heroIds[i]);
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         //修改公会战打怪伤害
